When the task that creates regular payment requests has been idle for a while, the next run dates every copy just one month, week or day after its original. After a long pause that date is itself already in the past, and accounting has to correct or discard the outdated request.

Please offer a second way to start the task, `RunSkippingMissedPeriods`, which dates each copy on the first occurrence that is not earlier than the day of the run, and always at least one period after the original. The existing `Run` must keep its current dating.

The task picks regular requests that have no successor yet and gives each one a copy whose accounting date is moved forward. The move is fixed: AddMonths(1), AddDays(7) or AddDays(1), depending on the regular type. Nothing in that calculation looks at the day on which the run takes place. The current time is used only for the @endDate parameter, which decides which originals qualify.

That works while the task runs at least as often as the shortest period. After a pause it falls short, because the copy is placed one step after its original even when that step lies well behind today. The filter comment says that a copy becomes a candidate itself once its own factCreationDate has passed, so later runs may walk the chain forward, but only by producing a request for each missed period on the way.

Whether those intermediate requests are wanted is a business decision. Some users will want every missed rent or subscription payment to exist as a request; others have settled the gap by hand and only want the schedule to resume. So I should not change what Run does. A second entry point lets the operator choose, and Run keeps moving the date by exactly one period.

I prefer a separately named parameterless method to a Run overload with a flag. A task like this is probably started by a scheduler that expects a method without arguments, and a second method named Run could be ambiguous if anything looks it up by name alone. Both public methods therefore delegate to one private method that takes the boolean, and the transaction body exists only once.

The rule I want is the smallest whole number of periods, at least one, that brings the accounting date to the day of the run or later. The minimum of one matters: if the original is already dated today or in the future, a count of zero would give the copy the same date as its original. With the minimum in place, the new mode agrees with Run whenever nothing has been missed.

Weeks and days share one calculation. I take the distance in calendar days between the accounting date and the run date, return one period if the distance is no more than that, and otherwise round it up to a multiple of the period length. Take a weekly request dated 1 March 2024 and a run on 20 March 2024. The present lines give 8 March, which is twelve days late on arrival. In the new mode the distance is 19 days, rounded up to 21, so the copy is dated 22 March.

Months cannot be handled by dividing days, so I count the calendar months between the two dates. If that count is below one, the answer is one. Otherwise adding it lands in the month of the run, and one more month is needed only when that day is before the run day. A smaller count would land in an earlier month, so the result is also the earliest valid occurrence.

Month ends deserve care, because AddMonths clamps the day to the length of the target month. Take a monthly request dated 31 January 2024 and a run on 10 May 2024. Today the copy gets 29 February 2024. Repeating a one-month step until the run day is reached would go through 29 March and 29 April to 29 May, losing the original day for good. Adding four months to the original date in a single call gives 31 May, which is why I compute a count instead of looping over the existing step.

The comparisons use only the date part of both values. A run at three in the afternoon should still accept an occurrence that falls on the same day, even if the stored accounting date carries midnight as its time. The time of day on the accounting date itself passes through AddMonths and AddDays untouched, just as it does at present.

I also want a single moment for the whole run. The copies are made in a loop, and reading the clock for each request could let a run that crosses midnight treat two equal requests differently. Reading DateTime.Now once at the start and using it both for @endDate and for the missed periods avoids that. The selection for Run is then the same apart from the clock being read a few statements earlier, and the remark about local time remains valid, since the value is still local.

The switch keeps its three cases and the way it reads the regular type, with the option consulted only where the step size is chosen. The comment on clamping has to speak of the target month rather than the next one, because the target may now be several months away. The header should describe both modes too, since it currently describes only a move by a month, a week or a day, and it should say plainly that the periods passed over get no request.

Tests should pin down that Run still yields one period for all three types, even for an original that is months old. For the new mode I would cover an accounting date in the future, one equal to the run day, a weekly request exactly 14 days behind, which must land on the run day, and one 15 days behind, which must move by 21. For months I would add the 31 January case above, and 31 January with a run on 30 April 2024, where the clamped 30 April is not before the run day and must be accepted.

@@ -5,6 +5,10 @@
  * month, a week or a day, saves the copy, and stores the copy's Id in the original's
  * PaymentRequestRegularIdInFuture, so the filter does not pick the original again. The error texts
  * for failed requests are gathered and written as one error log entry.
+ *
+ * Run moves the accounting date by exactly one period. RunSkippingMissedPeriods moves it by as
+ * many whole periods as are needed to reach the day of the run; the periods passed over on the
+ * way get no payment request.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,12 +20,28 @@
 {
     public class AutoCreateRegularPaymentRequests
     {
+        // Regular run: each copy is dated exactly one period after its original.
         public static void Run()
+        {
+            Execute(false);
+        }
+
+        // Run for resuming after a pause: each copy is dated on the first occurrence that is not
+        // earlier than the day of the run, and at least one period after its original.
+        public static void RunSkippingMissedPeriods()
+        {
+            Execute(true);
+        }
+
+        private static void Execute(bool skipMissedPeriods)
         {
             // All copies are made in one transaction; a failure for one request is caught, rolled
             // back to the savepoint taken before it and logged below, so the others still go through.
             TransactionHelper.InTransaction(t =>
             {
+                // One moment serves the whole run: it selects the originals and also decides which
+                // periods count as missed.
+                var runDate = DateTime.Now;
                 var errors = "";
                 var factory = new PaymentRequestItemsFactory();
                 var filter = factory.CreateFilter();
@@ -29,9 +49,9 @@
                 // copy is not yet linked to a successor, it becomes a candidate itself once its
                 // own factCreationDate has passed.
                 filter.AdditionalFilter = "IsRegularPayment = 1 and factCreationDate < @endDate and PaymentRequestRegularIdInFuture = 0";
-                // DateTime.Now is local time, so the comparison assumes factCreationDate is stored
-                // in local time.
-                filter.FilterParams.Add(new SqlParameter("@endDate", DateTime.Now));
+                // runDate is local time, so the comparison assumes factCreationDate is stored in
+                // local time.
+                filter.FilterParams.Add(new SqlParameter("@endDate", runDate));
                 foreach (var regPaymentRequest in factory.GetByFilter(filter, t))
                 {
                     try
@@ -59,15 +79,19 @@
                         {
                             case PaymentRequestRegularType.Month:
                                 // AddMonths clamps the day to the target month's length, so an
-                                // accounting date on day 31 moves to day 30 when the next month
-                                // has 30 days.
-                                newAccountingDaate = regPaymentRequest.AccountingDate.AddMonths(1);
+                                // accounting date on day 31 moves to day 30 when the target month
+                                // has 30 days. Missed months are added in one call, so a shorter
+                                // month in between does not lower the day.
+                                newAccountingDaate = regPaymentRequest.AccountingDate.AddMonths(
+                                    skipMissedPeriods ? CountMonthsToReach(regPaymentRequest.AccountingDate, runDate) : 1);
                                 break;
                             case PaymentRequestRegularType.Week:
-                                newAccountingDaate = regPaymentRequest.AccountingDate.AddDays(7);
+                                newAccountingDaate = regPaymentRequest.AccountingDate.AddDays(
+                                    skipMissedPeriods ? CountDaysToReach(regPaymentRequest.AccountingDate, runDate, 7) : 7);
                                 break;
                             case PaymentRequestRegularType.Day:
-                                newAccountingDaate = regPaymentRequest.AccountingDate.AddDays(1);
+                                newAccountingDaate = regPaymentRequest.AccountingDate.AddDays(
+                                    skipMissedPeriods ? CountDaysToReach(regPaymentRequest.AccountingDate, runDate, 1) : 1);
                                 break;
                         }
 
@@ -110,5 +134,32 @@
 
             }, null);
         }
+
+        // Smallest number of months, at least one, that brings accountingDate to the day of
+        // runDate or later.
+        private static int CountMonthsToReach(DateTime accountingDate, DateTime runDate)
+        {
+            var months = (runDate.Year - accountingDate.Year) * 12 + runDate.Month - accountingDate.Month;
+            if (months < 1)
+            {
+                return 1;
+            }
+
+            // The shifted date falls in the month of the run, possibly before the day of the run.
+            return accountingDate.AddMonths(months).Date < runDate.Date ? months + 1 : months;
+        }
+
+        // Smallest multiple of periodDays, at least one period, that brings accountingDate to the
+        // day of runDate or later.
+        private static int CountDaysToReach(DateTime accountingDate, DateTime runDate, int periodDays)
+        {
+            var daysBehind = (runDate.Date - accountingDate.Date).Days;
+            if (daysBehind <= periodDays)
+            {
+                return periodDays;
+            }
+
+            return (daysBehind + periodDays - 1) / periodDays * periodDays;
+        }
     }
 }
